The background poll asks the server for notifications every 10 seconds and schedules every notification in the reply. It has no memory of what it has already shown. If the server keeps returning a pending notification until it is cleared, the member gets the same notification again on every poll, which could mean thousands a day. Each repeat also uses up a new notification number.

A notification should be shown once. If the same member gets the same notification again within a day, it should be skipped. This memory has to survive app restarts. A different member signing in on the same device must still get their own notifications.

StartJob runs every 10 seconds, as set by `new PeriodicCalls(10)`. Each time it posts the stored prcnum, memkey and memid to the server. It validates the reply as JSON, deserializes it into a collection of AppNotification and then loops over every element. For each one it increments the static `notificationNumber`, replaces a null title or message with an empty string, and calls `notificationManager.ScheduleNotification`. Nothing records which notifications have already been scheduled. The only state carried from one poll to the next is the counter.

The problem comes from that missing state. The client has no way to tell the server that a notification was delivered: the request carries only the three credentials. So whether a notification comes back on the next poll is entirely up to the server. If the server returns the same pending notification until something clears it on its side, the app shows it again on every poll. Suppose the reply is `[{"title":"Dues","message":"Due Friday"}]` on every poll. Today the first poll takes `notificationNumber` from 0 to 1, the second to 2, and so on. That is one new notification every 10 seconds, about 8640 in a day. Each has a fresh ID, so the platform does not collapse them; the Android manager passes `App.notificationNumber` as the ID to `Notify`.

I want the app to remember what it has scheduled and skip repeats. There are three things to decide: what identifies a notification, where the memory lives, and how long it lasts.

AppNotification carries only `title` and `message`. There is no server-side identifier to key on, and I cannot change the server's format. So the key has to be built from the content. I also include `memberID`, which StartJob already reads from Preferences. Without it, a second member signing in on the same device would have a notification suppressed because the previous member saw the same text. The parts are joined with the unit separator character. That keeps a title of "a" with message "bc" distinct from a title of "ab" with message "c". The key uses the values after the null-coalescing, so a missing title and an empty title count as the same notification. That matches how both are displayed.

For storage I could use a static collection next to `notificationNumber`. But it would be lost every time the process starts, and the app would then show every pending notification again. The code already uses Xamarin.Essentials Preferences for the credentials, so I persist the history there under a new preference of its own. The value is a JSON dictionary from key to the UTC ticks when the notification was scheduled, written with the Newtonsoft JsonConvert the file already uses. This does not touch any existing preference or anything the server sees.

Remembering forever would be wrong. A server that legitimately sends "Meeting tonight" again next month would be silenced. So entries expire after a window of one day. They are pruned when the history is loaded, and also capped at 200 entries; when the cap is exceeded the oldest are dropped on save. The consequence for the example above is deliberate. If the server keeps returning the same notification, the member sees it once on the first poll and then again roughly once a day while it stays pending, rather than 8640 times. The timestamp is not refreshed when a repeat is skipped. That keeps the poll from writing Preferences every 10 seconds when nothing new arrives.

The counter now moves only when a notification is actually scheduled. The increment moves below the duplicate check, so skipped notifications do not consume IDs. This still fits the doc comment on `notificationNumber`, which says it counts notifications scheduled. The tests substitute a recorder for `App.notificationManager` that captures `App.notificationNumber` with each title and message, so they will see the same pairing as before for anything actually shown.

Within a single reply, two identical entries now produce one notification. The second one finds the key the first just recorded. I think that is the right outcome, since two identical banners at the same instant carry no information.

Failure handling needs care, because the surrounding try swallows every exception and still returns true. I record each notification and save the history immediately after `ScheduleNotification` returns, rather than once after the loop. If the third of five notifications throws, the first two are already remembered and will not be repeated on the next poll. The third is not remembered, so the next poll tries it again. The comment above the try promises that notifications already scheduled before a failure stay scheduled; I extend it to say they are also remembered. There is one wrinkle. A throw from `ScheduleNotification` still happens after the increment, exactly as today, so that ID is spent.

A corrupt or foreign value in the new preference must not stop notifications altogether. The loader catches Newtonsoft's JsonException, which also covers the serialization exception thrown for a null or non-numeric tick value. In that case, or when the value deserializes to null, it starts from an empty history. The worst outcome is then showing a notification a second time. A blank preference, which is the default on first run, skips deserialization entirely. Pruning iterates over a copy of the keys so it can remove entries from the dictionary safely.

I take a single `now` per poll and use it for both pruning and the stored timestamps. That keeps the arithmetic consistent within a poll. The history is loaded only inside the branch that handles a non-blank reply, so an empty reply costs nothing extra. The helpers are private statics on PeriodicCalls. The settings are private statics on App, which a nested class can reach. None of this changes any public name: `notificationNumber`, `notificationManager`, the PeriodicCalls constructor, StartJob's return value and AppNotification's properties all stay as they are.

I considered adding an id field to AppNotification and keying on it when present. Nothing in the current response shape promises such a field, and a key that works only sometimes would make the behaviour harder to predict. The content key works with the reply as it is today.

A test should pin down several cases. With the same reply served twice, the recorder gets one entry and `notificationNumber` rises by one, not two. With the memid preference changed between the two polls, the second poll schedules it again. A reply holding two identical elements schedules once. A garbage value stored in the history preference still lets the next poll schedule normally. StartJob still returns true in every case. Tests that reuse the same title and message across runs will need to clear the new preference first, because the history now outlives the process.

@@ -21,6 +21,21 @@
         /// </summary>
         public static int notificationNumber = 0;
 
+        /// <summary>
+        /// Preference that remembers which notifications were already scheduled, so a notification
+        /// the server returns again on a later poll is not shown a second time.
+        /// </summary>
+        const string DeliveredPreferenceKey = "delivered_notifications";
+        /// <summary>
+        /// How long a scheduled notification is remembered. The same notification arriving
+        /// after this is shown again.
+        /// </summary>
+        static readonly TimeSpan DuplicateWindow = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Upper bound on remembered notifications. The oldest are forgotten first.
+        /// </summary>
+        const int MaxDeliveredEntries = 200;
+
         public App()
         {
             InitializeComponent();
@@ -87,7 +102,8 @@
 
                 // Any exception from calling the server, parsing, deserializing or scheduling ends this
                 // run without further notifications, but the job still returns true so the service keeps
-                // polling. Notifications already scheduled before a failure stay scheduled.
+                // polling. Notifications already scheduled before a failure stay scheduled and are
+                // remembered, so the next poll does not show them again.
                 try
                 {
                     // calls the server to get the notification or not
@@ -102,23 +118,42 @@
                     // There are notifications
                     var notifications = JsonConvert.DeserializeObject<ObservableCollection<AppNotification>>(result);
 
-                    // Non-blank strings are results from the server that contain new notifications
+                    // Non-blank strings are results from the server that may contain notifications,
+                    // including ones it already returned on an earlier poll
                     if (!result.Trim().Equals(""))
                     {
+                        // Notifications scheduled within the duplicate window, loaded once per poll
+                        DateTime now = DateTime.UtcNow;
+                        var delivered = LoadDeliveredNotifications(now);
+
                         // For each of the notifications
                         foreach (var n in notifications)
                         {
-                            // So each notification has a unique ID
-                            notificationNumber++;
-
                             // defensive programming. checks if null
                             // Set empty strings if either title or message are null
                             // Null is not accepted as a string value
                             var title = n.title ?? "";
                             var message = n.message ?? "";
 
+                            // The server can return the same notification on every poll.
+                            // Skip it if this member was already shown it within the window
+                            string key = NotificationKey(memberID, title, message);
+                            if (delivered.ContainsKey(key))
+                            {
+                                continue;
+                            }
+
+                            // So each notification has a unique ID
+                            // Only notifications that are actually shown use up an ID
+                            notificationNumber++;
+
                             // Add the notification to the queue using a notification manger
                             notificationManager.ScheduleNotification(title, message);
+
+                            // Remember it right away so a failure later in this poll
+                            // does not cause it to be shown again on the next one
+                            delivered[key] = now.Ticks;
+                            SaveDeliveredNotifications(delivered);
                         }
                     }
                 }
@@ -139,10 +174,70 @@
                 // The service to get notifications should keep running
                 return true;
             }
+
+            /// <summary>
+            /// Builds the key under which a scheduled notification is remembered. The member ID is part
+            /// of it so another member signing in on the same device still gets their own notifications.
+            /// </summary>
+            static string NotificationKey(string memberID, string title, string message)
+            {
+                // The unit separator keeps "a" + "bc" and "ab" + "c" apart
+                return memberID + "\u001f" + title + "\u001f" + message;
+            }
+
+            /// <summary>
+            /// Reads the remembered notifications and drops those older than the duplicate window.
+            /// Missing or unreadable history starts empty, which at worst shows a notification again.
+            /// </summary>
+            static Dictionary<string, long> LoadDeliveredNotifications(DateTime now)
+            {
+                var delivered = new Dictionary<string, long>();
+                string stored = Preferences.Get(DeliveredPreferenceKey, "");
+                if (!stored.Trim().Equals(""))
+                {
+                    try
+                    {
+                        delivered = JsonConvert.DeserializeObject<Dictionary<string, long>>(stored) ?? delivered;
+                    }
+                    catch (JsonException)
+                    {
+                        // Corrupt history. Forget it rather than stop notifications
+                    }
+                }
+
+                // Forget notifications scheduled before the window began
+                long oldest = (now - DuplicateWindow).Ticks;
+                foreach (var key in new List<string>(delivered.Keys))
+                {
+                    if (delivered[key] < oldest)
+                    {
+                        delivered.Remove(key);
+                    }
+                }
+                return delivered;
+            }
+
+            /// <summary>
+            /// Stores the remembered notifications, keeping only the most recent ones.
+            /// </summary>
+            static void SaveDeliveredNotifications(Dictionary<string, long> delivered)
+            {
+                if (delivered.Count > MaxDeliveredEntries)
+                {
+                    var newestFirst = new List<KeyValuePair<string, long>>(delivered);
+                    newestFirst.Sort((a, b) => b.Value.CompareTo(a.Value));
+                    for (int i = MaxDeliveredEntries; i < newestFirst.Count; i++)
+                    {
+                        delivered.Remove(newestFirst[i].Key);
+                    }
+                }
+                Preferences.Set(DeliveredPreferenceKey, JsonConvert.SerializeObject(delivered));
+            }
         }
         /// <summary>
         /// Shape of each element in the server's JSON array. Fields absent from the JSON stay null
-        /// and are replaced with empty strings before scheduling.
+        /// and are replaced with empty strings before scheduling. Together with the member ID, the
+        /// title and message identify a notification when checking for repeats.
         /// </summary>
         public class AppNotification
         {
